Code that uses an annotation layer has no direct way to learn that the cursor position has moved. The position can be read and set, but nothing layer-specific is announced, and the position it moved from is lost. Please let page code subscribe to a CursorPositionChanged event carrying the old and new positions, and let view models bind a CursorPositionChangedCommand that receives the new position. Derived layers should be able to react too. Assigning the position already held should stay silent. This makes readouts and linked cursors across charts straightforward to build.

CursorPosition is the one member of this layer that moves continually while somebody uses the chart, and it is also the one that outside code most wants to follow. At present its registration passes null for propertyChanged. The validation callback calls MarkHasValue with the property name and returns true, and that is all the layer itself does when a position arrives. The value is stored and can be read back, but no code in the layer runs because it moved.

A consumer does have a generic route: a bindable object raises PropertyChanged with a property name. That means comparing strings, filtering out every other property, and reading the position again afterwards. By then the previous position is gone, so anyone who wants the distance or direction of a move has to keep a private copy. For a value whose whole meaning is movement, that is an awkward gap.

I want three ways in, all fed from one point. Page code gets a typed event, CursorPositionChanged, with both positions. A view model gets CursorPositionChangedCommand, which it can bind without code-behind. Derived layers get a protected virtual method, which matters because CategoryHighlightLayer, CategoryItemHighlightLayer and CrosshairLayer all derive from this class and inherit whatever I add here.

The place to hook in is the propertyChanged slot of the CursorPosition registration. The property setter looks tempting, since it is right there and already calls SetValue, but a binding or a style writes to the bindable store without passing through the setter. An event raised from the setter would therefore miss exactly the updates that a bound page relies on. The validation callback is wrong for a different reason: it runs before the new value is stored, and it runs for repeated values as well, so it would announce moves that have not happened.

Take a layer whose cursor is at the default origin, (0, 0), and assign new Point(0.25, 0.5). Under the present lines the validation callback marks CursorPosition as having a value, the point is stored, and the null callback means nothing more comes from the layer. Under the new lines the same assignment also reaches HandleCursorPositionChanged, which unboxes both values and calls OnCursorPositionChanged. A subscriber sees OldPosition as (0, 0) and NewPosition as (0.25, 0.5), and a bound command runs with (0.25, 0.5) as its parameter.

Assign new Point(0.25, 0.5) a second time and validation still runs, but the framework finds the value equal to the stored one and does not invoke propertyChanged, so neither the event nor the command fires. The same holds for assigning the origin to an untouched layer: the property is marked as set, yet the cursor has not moved, and silence is the right answer. The event reports changes of position, not the act of assignment, and the documentation I put on it says so.

There is one value for which the framework's equality is not enough. A point with a not-a-number coordinate is a plausible way to say that there is no cursor, and Point most likely compares its coordinates with the ordinary operator, under which NaN differs from itself. Every repeated assignment of such a point would then look like a change. With two layers linked to each other through their events, each would keep handing the same point back to the other without end.

So the handler compares the coordinates with double.Equals before announcing anything, because that method treats NaN as equal to NaN. Going from (0.25, 0.5) to a NaN point is still announced once, as it should be, since the cursor really has gone. Going from that NaN point to the same one again is not. For ordinary numbers the comparison agrees with what the framework has already decided, so it costs nothing in behaviour.

Linked layers are the case I have most in mind. Layer A moves, its handler assigns the position to layer B, B announces the move, and its handler assigns the same position back to A. That last assignment carries the value A already holds, so the exchange ends there. Nobody needs a flag to suppress the echo, provided both handlers pass the position on unchanged. If a handler converts the coordinates and rounding alters them, settling the exchange remains the job of the page that does the conversion.

For the command, I pass the new position itself as the parameter rather than the event arguments. A view model then takes a Point, which it would already need in order to bind the position, and does not have to depend on an event arguments type from the controls library. The cost is that the previous position is available only through the event and the virtual method. CanExecute is asked with the same point before Execute, so a view model can turn tracking off in the usual way.

The command's bindable property deliberately has no validation callback. On CursorPosition that callback exists to record that a value was given, and the record is probably used when settings are handed to the native chart. A command means nothing to that side, and recording its name could make something look for a native setting that does not exist. The default is null and the binding mode is one-way, because the layer only ever reads the command.

Order deserves a decision too. OnCursorPositionChanged raises the event first and then runs the command, and it reads the command only after the handlers have returned, so a handler that replaces the command affects the current move. An override that calls the base method keeps both notifications, and one that does not call it suppresses them. That is the normal contract for such a method, and I state it in its documentation. If a handler throws, the exception travels to whoever assigned the position; I do not swallow it.

For existing code the change is purely additive. The CursorPosition accessors, the type of the property and its validation stay as they are, and a layer with no subscriber and no command does only a comparison and two null checks more per move. The one thing to check is whether the base series or one of the derived layers already has a member with one of the new names; a clash would probably show up as a hiding warning at build time.

Tests can use a minimal derived layer. They should pin that a move from (0, 0) to (0.25, 0.5) raises the event once with both positions, and that a repeat raises nothing. They should drive one change through a binding rather than the setter, since that is the path a naive version would miss. A command whose CanExecute returns false must not run, while the event still fires. Finally, two assignments of a NaN point should give one announcement, and two mutually linked layers should come to rest at the same position.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DaldeTec.Controls
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        ///The current cursor position.
+        ///The current cursor position. A change of position raises <see cref="CursorPositionChanged"/>
+        /// and then runs <see cref="CursorPositionChangedCommand"/>.
         /// </summary>
         public Point CursorPosition
         {
@@ -79,6 +81,63 @@
                 SetValue(CursorPositionProperty, value);
             }
         }
+        #region Cursor Notification
+        /// <summary>
+        /// Raised after <see cref="CursorPosition"/> has changed. Assigning the position already held does not raise it.
+        /// </summary>
+        public event EventHandler<AnnotationCursorPositionChangedEventArgs> CursorPositionChanged;
+
+        /// <summary>
+        /// The command to run after <see cref="CursorPosition"/> has changed. Its parameter is the new position.
+        /// </summary>
+        public ICommand CursorPositionChangedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CursorPositionChangedCommandProperty);
+            }
+            set
+            {
+                SetValue(CursorPositionChangedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Called after the cursor position has changed. Overrides must call the base method to keep the event and the command working.
+        /// </summary>
+        /// <param name="oldPosition">The position before the change.</param>
+        /// <param name="newPosition">The position after the change.</param>
+        protected virtual void OnCursorPositionChanged(Point oldPosition, Point newPosition)
+        {
+            var handler = CursorPositionChanged;
+            if (handler != null)
+            {
+                handler(this, new AnnotationCursorPositionChangedEventArgs(oldPosition, newPosition));
+            }
+
+            // Read after the event, so a handler that replaces the command affects this move.
+            var command = CursorPositionChangedCommand;
+            if (command != null && command.CanExecute(newPosition))
+            {
+                command.Execute(newPosition);
+            }
+        }
+
+        private static void HandleCursorPositionChanged(BindableObject o, object oldValue, object newValue)
+        {
+            var oldPosition = (Point)oldValue;
+            var newPosition = (Point)newValue;
+
+            // double.Equals treats NaN as equal to NaN, so repeating a NaN position is not
+            // announced as a move and linked layers cannot echo it forever.
+            if (oldPosition.X.Equals(newPosition.X) && oldPosition.Y.Equals(newPosition.Y))
+            {
+                return;
+            }
+
+            ((AnnotationLayer)o).OnCursorPositionChanged(oldPosition, newPosition);
+        }
+        #endregion
         #region Retrieving Method-Influenced Properties
         /// <summary>
         /// Whether the series uses the default crosshair behavior which highlights the nearest points and draws the item label when user taps.
@@ -292,7 +351,7 @@
             }, // validation method
             #endregion // Validation
             #region PropertyChanged
-            propertyChanged: null // static method to call when the property value changes
+            propertyChanged: HandleCursorPositionChanged // static method to call when the property value changes
             #endregion // PropertyChanged
             #region PropertyChanging
             ,propertyChanging: null // property of method to call before value of the property changes
@@ -303,6 +362,18 @@
             #region DefaultValueCreator
             ,defaultValueCreator: null // provide a default value dynamically
             #endregion // DefaultValueCreator
+            );
+        #endregion
+
+        #region CursorPositionChangedCommand
+        /// <summary>
+        /// Identifies the <see cref="CursorPositionChangedCommand"/> property.
+        /// </summary>
+        // No validate callback: the command is used only by this class, so it is not marked as a set value.
+        public static readonly BindableProperty CursorPositionChangedCommandProperty = BindableProperty.Create("CursorPositionChangedCommand",
+            typeof(ICommand), typeof(AnnotationLayer), // property type, declaring type
+            null, // default value
+            BindingMode.OneWay // default binding mode
             );
         #endregion
 
@@ -372,4 +443,29 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides the positions before and after a change of <see cref="AnnotationLayer.CursorPosition"/>.
+    /// </summary>
+    public class AnnotationCursorPositionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs an instance of the <see cref="AnnotationCursorPositionChangedEventArgs"/> class.
+        /// </summary>
+        public AnnotationCursorPositionChangedEventArgs(Point oldPosition, Point newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+
+        /// <summary>
+        /// The cursor position before the change.
+        /// </summary>
+        public Point OldPosition { get; private set; }
+
+        /// <summary>
+        /// The cursor position after the change.
+        /// </summary>
+        public Point NewPosition { get; private set; }
+    }
 }
